The buddy player row gives its owner no way to learn that the name in it has changed, or whether the name is usable. The create-online-game screen can only poll PlayerInfo, which builds a fresh object on every read, so it cannot react when someone types or clears a name. It also cannot tell a real name from an empty or all-spaces box. The row should report each typed change once, with both the old and the new name. Names the owner assigns itself should not be echoed back. The row should also say whether it holds a usable name.

Today the row is a grid with a stretching text box and a 30-wide remove button. It has one outward signal, RemovePlayerButtonClicked, which it re-raises with itself as sender. PlayerInfo's getter returns a new BuddyPlayerInfo holding only the text box's Text. The setter copies value.Name into the text box. Apart from the click re-raise, the owner learns about the row only by reading that property at some moment of its own choosing.

That is the gap. A screen that lets the host invite buddies by name will probably want to enable or disable its confirm action, or mark a row, as soon as a name appears or vanishes. With the current lines it would have to read PlayerInfo on every frame for every row and compare strings itself. Each read allocates a new BuddyPlayerInfo. It would also have to work out on its own whether the text is blank.

The only place the row sees input is OnHandleInput. It casts Content to Control and calls HandleInput, and the grid passes that on to the text box and the button. I have no TextChanged hook on TextBoxControl to rely on; the only member of it this row reads is Text. So the sound way to find changes is to record the name after each input pass and compare it with what the text box holds once HandleInput returns. This catches every edit the user can make through this row, because all input reaches the text box through this override. It also raises at most one notification per pass, however many characters changed in that pass.

I keep a private baseline, _lastKnownName, and set it at the end of the constructor from the text box's current Text. The text box is built with a null second argument, and I don't know whether its Text starts as null or as an empty string. So I normalise with ?? string.Empty, both here and everywhere else I read it. That way null and empty count as the same name, and a box that goes from null to "" raises nothing. The comparison uses StringComparison.Ordinal. A player name changing from "bob" to "Bob" is a real change the owner should hear about.

The notification is a new event, PlayerNameChanged. It uses EventHandler with a small nested PlayerNameChangedEventArgs that carries OldName and NewName. I considered a plain EventHandler like RemovePlayerButtonClicked, with the owner reading PlayerInfo afterwards. But passing both names spares the owner from keeping its own copy of the old value, which it would need to, say, drop a pending invite keyed by the old name. The sender is the row itself, just as with the remove event, so one handler can serve every row. The args class is nested and public. Its effective accessibility is therefore internal, which matches the internal control and keeps the event's signature consistent.

Programmatic assignment is the tricky case. When the owner sets PlayerInfo, it already knows the name it just gave. Raising PlayerNameChanged then would echo the owner's own action back to it, and could loop if the handler writes PlayerInfo again. So the setter moves the baseline to the new text without raising anything. It still copies only Name, and a null value still throws there as before. I extend that setter's comment so it says this. Because the baseline is read back from the text box instead of from value.Name, a null Name yields a baseline of "" in line with the normalisation.

For usability I add a HasValidName property. It returns true when the text box holds something other than null, empty or whitespace, using string.IsNullOrWhiteSpace. I deliberately leave the PlayerInfo getter untouched: it still returns the raw text, untrimmed. Trimming there would change what existing callers receive, and that is not part of this task. HasValidName only answers the question; it does not rewrite the name.

Two examples. Under the present lines, suppose the box starts empty and the user types "A" in one input pass. Nothing is reported, and the owner sees "A" only if it happens to read PlayerInfo. Under the new lines the same pass ends with RaisePlayerNameChangedIfNeeded. The helper finds "A" differs from the baseline "", moves the baseline to "A" and raises PlayerNameChanged with OldName "" and NewName "A". HasValidName is then true. In the second example the owner sets PlayerInfo to a BuddyPlayerInfo named "Bob" and the next pass brings no typing. The setter has already moved the baseline to "Bob", the check finds no difference, and no event fires. If the user then replaces the text with three spaces, the event reports "Bob" to "   " and HasValidName becomes false.

The order inside OnHandleInput matters a little. A click on the remove button is raised during HandleInput, before the name check. An owner that drops the row in that handler may still get one final PlayerNameChanged from the same pass, and only if the text also changed in that same pass. That is harmless, since the sender identifies the row and the owner can ignore rows it has already removed. If Content is not a Control, the null-conditional call skips input as before. The check still runs but finds no change, because nothing touched the text box.

The header comment describes what the row does, so it gets a sentence on the new event, on the silent programmatic assignment and on HasValidName. No existing name changes. RemovePlayerButtonClicked, PlayerInfo, the constructor signature and the layout constants stay as they are, so current owners compile and behave as before.

A test should pin down several behaviours. Typing into the text box through input raises PlayerNameChanged exactly once per pass, with the right old and new names and the row as sender. Setting PlayerInfo raises nothing. A pass that leaves the text alone raises nothing. A null-to-empty transition raises nothing. HasValidName is false for "", null and "  " and true for " a ".

@@ -3,7 +3,9 @@
  * button pinned to its right. The text box keeps a right margin of 40, so the button never covers
  * its text. PlayerInfo reads and writes only the name held in the text box. A click on the remove
  * button is re-raised as RemovePlayerButtonClicked with this row as sender, so the owner can tell
- * which row to drop.
+ * which row to drop. Edits typed into the text box are reported once per input pass through
+ * PlayerNameChanged, with the old and new names; names assigned through PlayerInfo are not
+ * reported. HasValidName tells whether the text box holds anything other than whitespace.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -24,8 +26,10 @@
         private readonly Grid _groupPanel;
         private readonly TextBoxControl _textBoxControl;
         private readonly ButtonControl _removeButtonControl;
+        private string _lastKnownName;
 
         public event EventHandler RemovePlayerButtonClicked;
+        public event EventHandler<PlayerNameChangedEventArgs> PlayerNameChanged;
 
         public OnlineBuddyPlayerControl(ContentManager content, GraphicsDevice graphicsDevice,
             ITextToTextureService textToTextureService)
@@ -59,6 +63,8 @@
             _groupPanel.Parent = this;
             _groupPanel.UIStateTracker = UIStateTracker;
             Content = _groupPanel;
+
+            _lastKnownName = _textBoxControl.Text ?? string.Empty;
         }
 
         public BuddyPlayerInfo PlayerInfo
@@ -74,8 +80,19 @@
             }
             set
             {
-                // Only Name is copied into the text box, and a null value throws here.
+                // Only Name is copied into the text box, and a null value throws here. The new name
+                // becomes the baseline for change detection, so assigning it raises no
+                // PlayerNameChanged.
                 _textBoxControl.Text = value.Name;
+                _lastKnownName = _textBoxControl.Text ?? string.Empty;
+            }
+        }
+
+        public bool HasValidName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_textBoxControl.Text);
             }
         }
 
@@ -86,6 +103,9 @@
             // Input goes only to the content grid, which passes it on to the text box and the
             // remove button. If Content is not a Control, the input is dropped.
             control?.HandleInput(inputState);
+
+            // The text box may have been edited while handling input; report it once per pass.
+            RaisePlayerNameChangedIfNeeded();
         }
 
         private void OnRemoveButtonControlClick(object sender, EventArgs e)
@@ -94,5 +114,32 @@
             // identify the row.
             RemovePlayerButtonClicked?.Invoke(this, EventArgs.Empty);
         }
+
+        private void RaisePlayerNameChangedIfNeeded()
+        {
+            // Null and empty text count as the same name.
+            var currentName = _textBoxControl.Text ?? string.Empty;
+            if (string.Equals(currentName, _lastKnownName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var oldName = _lastKnownName;
+            _lastKnownName = currentName;
+            PlayerNameChanged?.Invoke(this, new PlayerNameChangedEventArgs(oldName, currentName));
+        }
+
+        public sealed class PlayerNameChangedEventArgs : EventArgs
+        {
+            public PlayerNameChangedEventArgs(string oldName, string newName)
+            {
+                OldName = oldName;
+                NewName = newName;
+            }
+
+            public string OldName { get; private set; }
+
+            public string NewName { get; private set; }
+        }
     }
 }
